Looking up a styled element by its localized name gives nothing when the owner's list is empty, even where the owner has another collection to stand in for it. Searching by key on the same empty list does consult that collection, so an element can be reachable by key and yet unknown by name. Make name lookup on an empty list use the same stand-in collection, under the same conditions, for full names and for names with trailing words dropped. Lists with items of their own must keep their present results, and key search must stay as it is.

The two lookups disagree about what an empty list means. `Search` ends with a branch for that case: if the owner's `__nfaa62ff59d2701f7d18b307e()` collection has a `Count` of 1 and `rcb()` is true for its entry, the search goes on in the list reached through `((kcy)owner).cfhk().GetChildCollection()`. `FindByName` has no such branch. It walks the list for a full match, fills a map from the same list, shortens the name word by word, and returns null.

On an empty list every one of those steps is idle. The first loop has nothing to visit, the map stays empty, and the shortening loop probes an empty dictionary until no interior space remains. The caller gets null, which reads as "no such name" although the truth is that the list has no names at all. The class comment says the list delegates when it has nothing to offer, so a reader would expect both lookups to do it.

Take an empty list whose owner qualifies, with a stand-in list that holds one element named "ABC DEF". `FindByName("abc def ghi")` today upper-cases the argument, finds no full match, then tries "ABC DEF" and "ABC" against an empty map and returns null. With the new lines the list sees that it is empty, obtains the stand-in and calls `FindByName("ABC DEF GHI")` there. That list fails on the full name, drops "GHI", finds "ABC DEF" and returns the element.

For contrast, take a list with one element named "ABC" and the argument "abc xyz". Today the full match fails, the loop shortens the name to "ABC" and the map yields the element. Afterwards the list is not empty, so the stand-in is never asked, and the same two steps run in the same order to the same element. If the argument were "xyz" there would be no space to cut at, and the answer is null in both versions.

I considered falling through to the stand-in whenever a name is not found, even in a list with items. That would be a wider change of meaning: a caller that today learns a name is absent from this owner would suddenly receive an element of another one. The branch in `Search` is described as being for an empty list, and the aim is for the two lookups to agree, so emptiness is the only trigger.

The condition and the path to the stand-in should exist once. Copying them into `FindByName` would be quick, but the two copies could drift apart, and that is the same kind of disagreement I am removing. So I put them in a private `TryGetSubstitute`, which gives back the list and the read-only state that `Search` has to report. `FindByName` has no use for that state and discards it.

The read-only state needs care. `Search` currently sets `isReadOnly` from the owner's `__nfaa62ff59d2701f7d18b307e()` collection, not from the stand-in list and not from what the inner search reports, which it throws away. I keep exactly that source. When there is no stand-in, the helper sets the value to true, which matches the comment on `Search` saying it stays true unless the search is delegated. The default-item logic probably depends on this value when it decides what to keep, so it must not shift.

I use a bool result rather than returning the list or null. With a nullable return, `Search` would treat a missing `GetChildCollection()` result the same as an owner with no stand-in and quietly return null. With the bool, a condition that holds still leads straight to the call on the list, as it does now. The helper also reads the owner's collection once into a local where the old lines ask for it three times; I take that accessor to be a plain getter, which is worth a glance before merging.

`FindByName` itself is already a long method with two phases, and a third concern at the top would make it harder to follow. I split it so that the public shape is the whole policy: upper-case, delegate if empty, otherwise full name and then leading words. `FindByFullName` keeps the first loop, `CollectNames` builds the map, and `FindByLeadingWords` does the shortening. The `??` between the two phases keeps the order, and the map is still built only after the full name has failed.

It is tempting to drop the map and call `FindByFullName` for each shortened name. I leave it, because `StringHelper.cuxu` decides what happens when two elements share an upper-cased name, and I do not want to guess whether the first or the last wins. A repeated walk would always pick the first. Keeping the same call with the same arguments in the same order avoids any change of winner.

The argument is upper-cased before delegation, and the stand-in upper-cases it again. That is harmless, since an invariant upper-cased string is already in the form the second call produces. It also means a null name still throws on `ToUpperInvariant` before emptiness is considered, so an empty list does not start to accept null. A name that begins with a space behaves as before too, because the loop still requires the index to be above zero.

Delegation can in principle chain, since the stand-in may itself be empty and have an owner that qualifies. `Search` has the same property already, because it calls `Search` on the other list. I follow it rather than invent a depth limit; if the owners ever formed a cycle, key search would have the same trouble today. The element returned this way carries the other owner, so it will probably not count as a member of the list that was asked. I say so in the comment on `FindByName`.

`ElementBase2` builds such a list with itself as the owner and exposes it through `GetChildCollection()`, so callers can reach the empty list directly. No signature they use changes. The visible difference is a non-null result where an empty list with a stand-in used to give null, and code that takes null from an empty list as a signal should be checked for that.

A test should pin down four things. An empty list with a qualifying owner finds an element by full name and by a name with extra trailing words, and the result is the same instance the stand-in gives. An empty list whose owner does not qualify still returns null. A list with items never consults the stand-in, even when the name exists only there. And `Search` on an empty list reports the same element and the same `isReadOnly` as before, both with and without a stand-in.

@@ -3,8 +3,9 @@
 /// when it enters and clearing the stamp when it leaves. Membership is decided by that owner link,
 /// and keys must be unique. A read-only list is searched through ListSearch; a writable one is
 /// scanned linearly. The list also resolves a default item and finds items by key or by localized
-/// name. When it has nothing to offer, it falls back to a built-in item or delegates to another
-/// collection reached through the owner. Every write first passes the owner's lock check.
+/// name. When it is empty, Search and FindByName delegate to another collection reached through the
+/// owner, if there is one; the default item can also fall back to a built-in item. Every write
+/// first passes the owner's lock check.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxy(typeof(GemBox.Collections.CollectionDebugView<StyledElementBase>))]
 internal sealed class OwnedList : System.Collections.Generic.IList<StyledElementBase>, System.Collections.Generic.ICollection<StyledElementBase>, System.Collections.Generic.IEnumerable<StyledElementBase>, System.Collections.IEnumerable {
@@ -151,14 +152,23 @@
     }
 
     /// <summary>
-    /// First tries an exact case-insensitive match against every localized name. Failing that, it
-    /// builds a map of upper-cased names and drops trailing words one at a time: for "ABC DEF GHI"
-    /// it tries "ABC DEF", then "ABC". The loop stops at a leading space because the index must be
-    /// above zero. A null name throws on ToUpperInvariant.
+    /// First tries the full name, then the name with trailing words dropped. An empty list has no
+    /// names of its own, so it hands the whole lookup to the substitute list, if there is one, just
+    /// as Search does. An item found there belongs to that list's owner, not to this one. A null
+    /// name throws on ToUpperInvariant.
     /// </summary>
     internal StyledElementBase FindByName(string name) {
-        StyledElementBase fallbackFormat2;
         name = name.ToUpperInvariant();
+        if (items.Count == 0)
+            return TryGetSubstitute(out var substitute, out _) ? substitute.FindByName(name) : null;
+        return FindByFullName(name) ?? FindByLeadingWords(name);
+    }
+
+    /// <summary>
+    /// Returns the first item, in list order, that has a localized name equal to the given one when
+    /// case is ignored, or null.
+    /// </summary>
+    private StyledElementBase FindByFullName(string name) {
         foreach (var blockFormat in this)
             if (blockFormat.LocalizedNames is { } textSettings) {
                 foreach (var item in textSettings) {
@@ -166,18 +176,34 @@
                         return blockFormat;
                 }
             }
-        System.Collections.Generic.Dictionary<string, StyledElementBase> textSettingNames;
-        textSettingNames = new System.Collections.Generic.Dictionary<string, StyledElementBase>();
+        return null;
+    }
+
+    /// <summary>
+    /// Maps the upper-cased localized names of all items to the items that carry them.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, StyledElementBase> CollectNames() {
+        var names = new System.Collections.Generic.Dictionary<string, StyledElementBase>();
         foreach (var blockFormat in this)
-            if (blockFormat.LocalizedNames is { } textSettings2) {
-            foreach (var item in textSettings2) {
-                StringHelper.cuxu<string, StyledElementBase>(textSettingNames, item.Value.ToUpperInvariant(), blockFormat);
+            if (blockFormat.LocalizedNames is { } textSettings) {
+                foreach (var item in textSettings) {
+                    StringHelper.cuxu<string, StyledElementBase>(names, item.Value.ToUpperInvariant(), blockFormat);
+                }
             }
-            }
+        return names;
+    }
+
+    /// <summary>
+    /// Drops trailing words one at a time until a shortened name is known: for "ABC DEF GHI" it
+    /// tries "ABC DEF", then "ABC". The loop stops at a leading space because the index must be
+    /// above zero. The name must already be upper-cased, as the keys of the map are.
+    /// </summary>
+    private StyledElementBase FindByLeadingWords(string name) {
+        var names = CollectNames();
         for (int spaceIndex = name.LastIndexOf(' '); spaceIndex > 0; spaceIndex = name.LastIndexOf(' ')) {
             name = name.Substring(0, spaceIndex);
-            if (textSettingNames.TryGetValue(name, out fallbackFormat2))
-                return fallbackFormat2;
+            if (names.TryGetValue(name, out var blockFormat))
+                return blockFormat;
         }
         return null;
     }
@@ -194,7 +220,8 @@
     /// flag is asked for (flag below zero) or the item has the flag. Otherwise it takes a first
     /// candidate (item 0, or the first item with the flag) and walks the rest. It replaces the
     /// candidate whenever pph returns true for the new item's score, the current score and the
-    /// key's score. isReadOnly stays true unless the search is delegated.
+    /// key's score. isReadOnly stays true unless the search is delegated; then it is the state that
+    /// TryGetSubstitute reports.
     /// </summary>
     internal StyledElementBase Search(FontDescriptor5 key, out bool isReadOnly, int flag) {
         StyledElementBase defaultFormat;
@@ -235,12 +262,10 @@
             }
             return defaultFormat;
         }
-        // An empty list delegates the search to another collection reached through the owner, and
-        // reports that collection's read-only state.
-        if (owner.__nfaa62ff59d2701f7d18b307e().Count == 1 && owner.__nfaa62ff59d2701f7d18b307e()[0].rcb()) {
-            isReadOnly = owner.__nfaa62ff59d2701f7d18b307e().IsReadOnly;
-            return ((kcy)owner).cfhk().GetChildCollection().Search(key, out bool _, flag);
-        }
+        // An empty list delegates the search to the substitute list, as FindByName does. The
+        // read-only state comes from TryGetSubstitute, not from the inner search.
+        if (TryGetSubstitute(out var substitute, out isReadOnly))
+            return substitute.Search(key, out bool _, flag);
         return null;
     }
 
@@ -258,6 +283,24 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Gets the list that stands in for this one while it is empty; callers check for emptiness
+    /// themselves. There is a substitute only when the owner's collection holds exactly one entry
+    /// and rcb is true for it. isReadOnly is the state of that collection, or true when there is no
+    /// substitute.
+    /// </summary>
+    private bool TryGetSubstitute(out OwnedList substitute, out bool isReadOnly) {
+        var entries = owner.__nfaa62ff59d2701f7d18b307e();
+        if (entries.Count == 1 && entries[0].rcb()) {
+            isReadOnly = entries.IsReadOnly;
+            substitute = ((kcy)owner).cfhk().GetChildCollection();
+            return true;
+        }
+        isReadOnly = true;
+        substitute = null;
+        return false;
     }
 
     private void CheckWritable() {
